When someone searches in the language selector, the matches stay in catalog order with the automatic entry at the top, and Enter takes whichever comes first. Because a match in the middle of a word counts as much as one at the start of a name, typing "ma" and pressing Enter can pick the automatic entry instead of a language that begins with those letters. While a search is active, the closest matches should be listed first, so Enter picks what the user most likely meant. Which entries match, and the order with an empty search box, must stay the same.

The search box decides only which options stay in the list, not where they stand. ApplyFilter hands the view a predicate built on Matches, and the survivors keep the order the control starts with: the automatic entry, then every catalog language. Enter in the search box then assigns Items[0]. So the shortcut picks the earliest option that contains the query anywhere, which is often not the best one.

The automatic entry makes this concrete. Matches looks for the query inside the name, the code, the English name and the display name, and for the automatic entry the English name falls back to "System language Automatic". The query "ma" sits inside "Automatic", so that entry survives the filter and, being first, is what Enter selects. If the catalog holds a language named Magyar, the user who typed its first two letters gets the system default instead. The query "an" hits the same entry through "language".

I want the order to follow closeness while a query is present. Four steps seem enough. Rank gives 0 when one of the searched texts equals the query, 1 when one begins with it, 2 when a later word begins with it, and 3 for everything else that got through the filter. For "ma", the fallback text earns 3, because none of its words starts that way, while Magyar earns 1 and moves ahead. The automatic entry's own name is localized, so its rank can differ in a language where that name begins with the query.

The step for later words exists because culture names often carry the useful part in parentheses or after a hyphen. With "brazil", a text such as "Portuguese (Brazil)" is neither equal to the query nor prefixed by it, yet it clearly deserves better than a hit inside a word. Splitting on the space, the opening parenthesis and the hyphen covers that form and codes with a region part. A query of several words that starts mid-text falls to 3, which costs it position but never hides it.

One alternative is to leave the list alone and have only Enter choose the best match. I reject that because the user would see one option on top and get another, and Down from the search box would still focus the visible first item. Ordering the view keeps the display, Enter and the arrow keys in agreement, and Items[0] remains the right thing to take. Dropping the fallback words from the automatic entry is also tempting, but it would change which queries find it and would do nothing for two catalog languages in the wrong order.

The view is a ListCollectionView, which accepts a comparer through CustomSort, so the underlying options array never moves. That matters because LanguageChanged refreshes options[0] and expects the automatic entry there. The sort inside the view gives no promise about ties, so I rank the array once with OrderBy, which is stable, and let the comparer look up positions in that result. Options with equal rank therefore keep their catalog order, and each option is ranked once per query rather than at every comparison.

With an empty box the comparer is null, so the view shows the same sequence as today, and Enter there still takes the first entry of the full list. Nothing changes for someone who opens the list and scrolls. Since the filter and the order now change together, I set both inside DeferRefresh, so the view rebuilds once for each keystroke instead of twice. The deferral has to end before filteredOptions.Contains is asked about CurrentOption, because the view refuses such questions while a refresh is pending.

The rebuild still happens while synchronizing is true, so any selection change it causes is not reported as a user's choice, and the existing selection logic afterwards is untouched. The window that creates this control passes PreferenceRequested on to its model, so a stray report would change the stored preference; keeping the sort inside that guarded block is essential.

Matches and Rank must read the same texts with the same comparison options, or an option could pass the filter and be judged on different grounds. I move the four texts and the case and accent options into shared private members, and Matches keeps its blank-query shortcut and its result. Ignoring nonspacing marks applies to ranking too, so a plain "e" counts as the beginning of a name that starts with "é". A one-letter query can still put the automatic entry first: "s" begins "System language Automatic", giving 1, and a tie goes to the earlier option.

Tests should pin the ranks directly: an exact code gives 0, the start of a native name gives 1, a region in parentheses gives 2, and "ma" against the automatic entry under an English interface probably gives 3. On the control, I would check that Items[0] is a prefix match after typing, that ties follow catalog order, that clearing the box restores the full original sequence, and that reordering alone never raises PreferenceRequested. The comment on Enter and the summary at the top need to mention closeness as well, since they currently speak only of filtering.

@@ -1,6 +1,7 @@
 /*
  * Shows an automatic entry followed by every catalog language in a combo box, filtered by a search
- * box found in the control template. A user's selection sets the read-only CurrentOption and
+ * box found in the control template. While a query is set, the closest matches are listed first.
+ * A user's selection sets the read-only CurrentOption and
  * raises PreferenceRequested with the option's code. Synchronize sets CurrentOption from outside
  * while the synchronizing flag keeps that change from being reported back. ApplyFilter runs after
  * search edits, drop-down closing, localization changes and synchronization, and re-selects
@@ -8,6 +9,7 @@
  * the search-box handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Controls;
@@ -184,8 +186,8 @@
         }
         else if (e.Key is Key.Enter)
         {
-            // Enter takes the first filtered match; with no matches the list just closes and the
-            // selection is unchanged.
+            // Enter takes the closest match, which ApplyFilter puts first while a query is set;
+            // with no matches the list just closes and the selection is unchanged.
             if (Items.Count > 0)
                 SelectedItem = Items[0];
             IsDropDownOpen = false;
@@ -212,7 +214,12 @@
         try
         {
             var query = search?.Text.Trim() ?? "";
-            filteredOptions.Filter = item => ((LanguageOption)item).Matches(query);
+            // Filter and order change inside one deferral, so the view is rebuilt only once.
+            using (filteredOptions.DeferRefresh())
+            {
+                filteredOptions.Filter = item => ((LanguageOption)item).Matches(query);
+                filteredOptions.CustomSort = ClosestFirst(query);
+            }
             // An option hidden by the filter cannot stay selected, so the selection is cleared,
             // and the flag keeps that change from being reported.
             SelectedItem = CurrentOption is not null && filteredOptions.Contains(CurrentOption)
@@ -224,6 +231,18 @@
             if (wasSearching && IsDropDownOpen)
                 search?.Focus();
         }
+    }
+
+    private Comparer<LanguageOption>? ClosestFirst(string query)
+    {
+        // Without a query the view keeps the order of the options array.
+        if (query.Length == 0)
+            return null;
+        // OrderBy is stable, so equally close options stay in catalog order; the view's own sort
+        // does not promise that, hence the comparison by position in this ranking.
+        var ranking = options.OrderBy(o => o.Rank(query)).ToArray();
+        return Comparer<LanguageOption>.Create((a, b) =>
+            Array.IndexOf(ranking, a).CompareTo(Array.IndexOf(ranking, b)));
     }
 
     private void LanguageChanged(object? sender, PropertyChangedEventArgs e)
@@ -267,16 +286,36 @@
         public FlowDirection TextDirection => definition is not null && CultureInfo.GetCultureInfo(Code).TextInfo.IsRightToLeft
             ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         public ImageSource Icon { get; }
+        // Case and nonspacing marks are ignored, so "e" also finds "é".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private string[] SearchTexts()
+        {
+            var culture = definition is null ? null : CultureInfo.GetCultureInfo(Code);
+            return [Name, Code, culture?.EnglishName ?? "System language Automatic", culture?.DisplayName ?? ""];
+        }
         public bool Matches(string query)
         {
             if (string.IsNullOrWhiteSpace(query))
                 return true;
-            var culture = definition is null ? null : CultureInfo.GetCultureInfo(Code);
-            // A match in any of the name, code, English name or display name counts; case and
-            // nonspacing marks are ignored, so "e" also finds "é".
-            return new[] { Name, Code, culture?.EnglishName ?? "System language Automatic", culture?.DisplayName ?? "" }
-                .Any(value => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
-                    value, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            // A match in any of the name, code, English name or display name counts.
+            return SearchTexts().Any(text =>
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query, SearchOptions) >= 0);
+        }
+        /// <summary>
+        /// Rates how closely the option fits a non-blank query, lower being closer: 0 when a text
+        /// equals it, 1 when a text starts with it, 2 when a later word does, 3 otherwise.
+        /// </summary>
+        public int Rank(string query)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var texts = SearchTexts();
+            if (texts.Any(text => compare.Compare(text, query, SearchOptions) == 0))
+                return 0;
+            if (texts.Any(text => compare.IsPrefix(text, query, SearchOptions)))
+                return 1;
+            // The separators reach the region in names like "Portuguese (Brazil)" and in codes.
+            return texts.SelectMany(text => text.Split(' ', '(', '-'))
+                .Any(word => compare.IsPrefix(word, query, SearchOptions)) ? 2 : 3;
         }
         public LanguageOption(LanguageDefinition? definition)
         {
